The arena rank panel fills its localized captions only once, when the object is loaded. If the player changes language while the panel is hidden, it comes back with captions in the old language. If the string table is not ready at load, the captions keep their prefab text for good. Each time the panel is shown, its captions should match the current language, and any that never got their text should receive it then. A caption that other code has changed since the panel last filled it must keep that text.

The caption text on this panel is set in Awake and nowhere else. Its own summary says so: the class sets the label text only there, and a later language change is not reflected. Unity calls Awake once in the lifetime of an object, so whatever edStr.Inst.GetStr returns at that moment is what the thirteen mltext labels hold until something else writes to them.

The same single chance causes a second problem. The whole body sits behind a check that edStr.Inst is not null. When that check fails, every label keeps the text stored in the prefab, and nothing tries again later. A panel that loads slightly too early is therefore stuck with prefab text even though the strings arrive a moment afterwards.

How often this bites depends on how the panel is opened and closed. I know that ArenaMatchingRank fetches this component from its uiroot with GetComponent. If it hides that root and shows it again, the stale captions appear. If it destroys and recreates the object each time, Awake runs afresh and the problem stays out of sight. That still has to be checked, but the panel should not depend on being rebuilt to show the right language.

The natural moment to refresh is OnEnable, which Unity calls every time the component becomes active again. I move the filling into a private method, RefreshLabels, and call it from both Awake and OnEnable. I keep the Awake call because Awake still runs when the component itself is disabled on an active object, a case in which OnEnable does not run. Dropping it would take away captions that such a setup gets today.

The cost is that a normal first activation fills the labels twice in a row, since OnEnable follows Awake directly. The second pass looks up the same strings and writes the same text, so the result is the same as after the first. Thirteen extra lookups at the opening of a panel are not worth a flag to avoid.

Refreshing on every show does carry a risk that the single write does not. The labels are public fields, and other code holds a reference to this component. If that code puts its own text into one of the captions after load, today that text survives the panel being hidden and shown. A blind rewrite in OnEnable would wipe it out, so a fix for stale language would introduce a new fault elsewhere.

So I remember what this class wrote. A private dictionary, writtenTexts, maps each string key to the text its label showed right after the write. Before writing again, RefreshLabel compares the label's present text with the remembered one. If they differ, someone else has changed the label and it is left alone. If they match, or nothing has been remembered for the key yet, the string is fetched and written. Keying by the string key avoids thirteen extra fields.

I store label.text read back from the label, not the string that GetStr returned. A label may normalise what it is given, for instance by turning a null into an empty string. If I remembered the raw value, such a label would look as if foreign code had touched it and would never be refreshed again. Reading it back keeps the comparison between like and like.

Take mltext_rank, and suppose its key panel_arena_rank_mltext_rank gives "Rank" at load and "Rang" after the player switches language with the panel hidden. Today Awake writes "Rank", and nothing runs when the panel reappears, so it still says "Rank". With the new code Awake writes "Rank" and remembers it. On the next show the label still reads "Rank", which matches, so "Rang" is fetched, written and remembered in turn.

Now suppose other code sets that same label to "Rank 12" after load. Today it stays "Rank 12" when the panel is hidden and shown. With the new code the remembered text is "Rank", the label reads "Rank 12", the two differ, and RefreshLabel returns before it touches anything. The label keeps "Rank 12", whatever language is current.

The null case works out through the same path. With edStr.Inst missing, RefreshLabels writes nothing and remembers nothing, so the labels keep the text they already show. The first show with the strings available finds no entry in writtenTexts and writes every assigned label. One limit follows: if other code has put text into a caption before that first fill, the fill overwrites it, because there is no earlier write to compare with. The present Awake is just as unconditional at its first fill, so I accept that.

I considered a listener for language changes, which would also update a panel that is open at the time. Nothing in these lines suggests that edStr announces such a change, and polling for one every frame is out of proportion for static captions. A panel that is open during a switch therefore catches up the next time it is shown. The public LinkUI stays empty and its signature is untouched, as I do not know what its callers expect of it.

The string keys keep their exact mixed case, and the checks for unassigned labels stay around each write, so a missing label still does not affect the others. The comments that describe a single write on load have to change with the behaviour. A test should pin down four things: a language switch while hidden shows up on the next activation, a label altered from outside keeps its text, captions fill in once edStr.Inst appears after a load without it, and two activations with no change in between leave every caption as it was.

@@ -1,10 +1,12 @@
 /*
- * Stores one panel's widget references and, on Awake, writes localized text into its thirteen
- * mltext labels. Each string comes from edStr.Inst.GetStr with a key built from
+ * Stores one panel's widget references and writes localized text into its thirteen mltext labels,
+ * on Awake and again each time the panel is enabled. A label that other code has changed since the
+ * last write is left alone. Each string comes from edStr.Inst.GetStr with a key built from
  * panel_arena_rank_mltext_ plus a suffix. Each assignment is independent, so an unassigned label
  * is skipped without affecting the rest. The buttons, reward item objects, textures and the
  * UIWrapContent are only held for other code, and LinkUI is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class panel_arena_rank : MonoBehaviour
@@ -52,12 +54,31 @@
     public UIWrapContent wrap_list_item;
 
     /// <summary>
-    /// Runs once when Unity loads the object, and this class sets the label text only here, so a
-    /// later language change is not reflected by it.
+    /// The text each label showed right after this class last wrote it, by string key.
+    /// </summary>
+    private readonly Dictionary<string, string> writtenTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Runs once when Unity loads the object, so the labels are filled even if this component is
+    /// disabled.
     /// </summary>
     private void Awake()
     {
-        // With no edStr.Inst, every label keeps the text stored in the prefab.
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Runs each time the panel is shown, so a language change made while it was hidden, or an
+    /// edStr.Inst that was missing earlier, is picked up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        // With no edStr.Inst, every label keeps the text it already shows.
         if (edStr.Inst != null)
         {
             // An unassigned or destroyed label tests false and is skipped instead of throwing.
@@ -66,58 +87,74 @@
                 // For example, mltext_dianfengbang gets the string for key
                 // panel_arena_rank_mltext_DianFengBang. The key suffix keeps its mixed case, so
                 // keys cannot be rebuilt from the lowercase field names.
-                mltext_dianfengbang.text = edStr.Inst.GetStr("panel_arena_rank_mltext_DianFengBang");
+                RefreshLabel(mltext_dianfengbang, "panel_arena_rank_mltext_DianFengBang");
             }
             if (mltext_dianfengbang1)
             {
-                mltext_dianfengbang1.text = edStr.Inst.GetStr("panel_arena_rank_mltext_DianFengBang1");
+                RefreshLabel(mltext_dianfengbang1, "panel_arena_rank_mltext_DianFengBang1");
             }
             if (mltext_haoyoubang)
             {
-                mltext_haoyoubang.text = edStr.Inst.GetStr("panel_arena_rank_mltext_HaoYouBang");
+                RefreshLabel(mltext_haoyoubang, "panel_arena_rank_mltext_HaoYouBang");
             }
             if (mltext_haoyoubang1)
             {
-                mltext_haoyoubang1.text = edStr.Inst.GetStr("panel_arena_rank_mltext_HaoYouBang1");
+                RefreshLabel(mltext_haoyoubang1, "panel_arena_rank_mltext_HaoYouBang1");
             }
             if (mltext_mc)
             {
-                mltext_mc.text = edStr.Inst.GetStr("panel_arena_rank_mltext_mc");
+                RefreshLabel(mltext_mc, "panel_arena_rank_mltext_mc");
             }
             if (mltext_mr20dtgy)
             {
                 // The key suffix MR20DTGY is all capitals, unlike the field name.
-                mltext_mr20dtgy.text = edStr.Inst.GetStr("panel_arena_rank_mltext_MR20DTGY");
+                RefreshLabel(mltext_mr20dtgy, "panel_arena_rank_mltext_MR20DTGY");
             }
             if (mltext_paixingbang)
             {
-                mltext_paixingbang.text = edStr.Inst.GetStr("panel_arena_rank_mltext_PaiXingBang");
+                RefreshLabel(mltext_paixingbang, "panel_arena_rank_mltext_PaiXingBang");
             }
             if (mltext_rank)
             {
-                mltext_rank.text = edStr.Inst.GetStr("panel_arena_rank_mltext_rank");
+                RefreshLabel(mltext_rank, "panel_arena_rank_mltext_rank");
             }
             if (mltext_rank1)
             {
-                mltext_rank1.text = edStr.Inst.GetStr("panel_arena_rank_mltext_rank1");
+                RefreshLabel(mltext_rank1, "panel_arena_rank_mltext_rank1");
             }
             if (mltext_reward)
             {
-                mltext_reward.text = edStr.Inst.GetStr("panel_arena_rank_mltext_reward");
+                RefreshLabel(mltext_reward, "panel_arena_rank_mltext_reward");
             }
             if (mltext_reward1)
             {
-                mltext_reward1.text = edStr.Inst.GetStr("panel_arena_rank_mltext_reward1");
+                RefreshLabel(mltext_reward1, "panel_arena_rank_mltext_reward1");
             }
             if (mltext_tongfubang)
             {
-                mltext_tongfubang.text = edStr.Inst.GetStr("panel_arena_rank_mltext_TongFuBang");
+                RefreshLabel(mltext_tongfubang, "panel_arena_rank_mltext_TongFuBang");
             }
             if (mltext_tongfubang1)
             {
-                mltext_tongfubang1.text = edStr.Inst.GetStr("panel_arena_rank_mltext_TongFuBang1");
+                RefreshLabel(mltext_tongfubang1, "panel_arena_rank_mltext_TongFuBang1");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the string for key into label, unless other code has changed the label since this
+    /// class last wrote it.
+    /// </summary>
+    private void RefreshLabel(UILabel label, string key)
+    {
+        string written;
+        if (writtenTexts.TryGetValue(key, out written) && label.text != written)
+        {
+            return;
+        }
+        label.text = edStr.Inst.GetStr(key);
+        // Read back, because the label may not store the string exactly as it was passed.
+        writtenTexts[key] = label.text;
     }
 
     public void LinkUI()
